The properties window can describe the same selected item differently depending on the order of its related objects. If a ModuleInfo precedes a CLR module record, the item appears as a native module and its CLR details are lost. The most specific recognised type should win wherever it stands: CLR records first, newest module version leading, then native module, then process, even when the ProcessInfo comes first.

PresentData asks myProcessExplorer for the objects related to the selected item, then walks them one by one and tests each element against eight types. The tests run from specific to general: the three CLR module record versions with V2 first, then assembly, app domain and runtime records, then ModuleInfo, and finally ProcessInfo. That sequence reads like a precedence, but it only applies within a single element. Across elements, the position in the list decides, because the loop returns as soon as any element matches any type.

Take a list holding a ModuleInfo followed by an EtwClrModuleRecord_V2. The present loop looks at the ModuleInfo, fails the six CLR tests, matches the seventh and returns NativeModuleProperties, so the V2 record is never examined. With the two objects swapped, the same data gives ClrModuleV2Properties. Likewise, a V1 record ahead of a V2 record gives ClrModuleV1Properties. Nothing here sorts relatedData, so the window's content rests on an order that this method does not control.

I want to turn the nesting round: for each type in the existing sequence, ask whether the list contains it anywhere, and only then move to the next type. Both orders of ModuleInfo and the V2 record then give ClrModuleV2Properties, and V1 with V2 gives the V2 class. OfType followed by Any expresses this directly and needs only System.Linq. Sorting relatedData first would also work, but it would need a separate ranking of the types and might hand the properties classes a reordered list. Keeping the loop and remembering the best match so far would need a rank as well, while the sequence of tests already states it.

The process case needs the object itself, because IsSystem chooses between GetSystemProperties and ProcessProperties. I take the first ProcessInfo, which is also the one that decides today when the list holds no other recognised type. One result changes visibly here: a ProcessInfo ahead of a ModuleInfo gives the process or system properties now and will give NativeModuleProperties. That follows from the same precedence, but it is worth checking that GetRelatedDataObjects does not return a process's modules when the process itself is selected. Null elements match nothing under either form, and an empty or unrecognised list still reaches the final null. The sequence may be enumerated several times, which is probably harmless because it is already walked here and then passed on to a properties class.

The comment above the loop and the sentence at the top of the file both describe first-match behaviour, so they have to change with the logic. Tests should pin down that both orders of ModuleInfo with a V2 record give ClrModuleV2Properties, that V1 with V2 gives the V2 class, and that ModuleInfo with ProcessInfo gives NativeModuleProperties either way. A lone system ProcessInfo should still give the result of GetSystemProperties.

@@ -2,9 +2,11 @@
  * Gives the properties window an object that describes the item selected in the process explorer
  * tree. The window reads SelectionContextDataConstants to learn which data key to use, then calls
  * PresentData. PresentData gathers the objects related to the selected item and wraps them in the
- * properties class that matches the first recognised record type.
+ * properties class that matches the most specific recognised record type among them, whatever
+ * their order.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
@@ -46,28 +48,25 @@
 
       var relatedData = myProcessExplorer.GetRelatedDataObjects(value);
 
-      // Each element is tested against the types below in turn, so the first element that matches
-      // any of them decides the result. A list with a ModuleInfo ahead of a ProcessInfo yields
-      // NativeModuleProperties.
-      foreach (var v in relatedData)
-      {
-        if (v is EtwClrModuleRecord_V2)
-          return new ClrModuleV2Properties(relatedData);
-        if (v is EtwClrModuleRecord_V1)
-          return new ClrModuleV1Properties(relatedData);
-        if (v is EtwClrModuleRecord_V0)
-          return new ClrModuleV0Properties(relatedData);
-        if (v is EtwClrAssemblyRecord)
-          return new ClrAssemblyProperties(relatedData);
-        if (v is EtwClrAppDomainRecord)
-          return new ClrAppDomainProperties(relatedData);
-        if (v is EtwClrRuntimeRecord)
-          return new ClrRuntimeProperties(relatedData);
-        if (v is ModuleInfo)
-          return new NativeModuleProperties(relatedData);
-        if (v is ProcessInfo)
-          return ((ProcessInfo) v).IsSystem ? myProcessExplorer.GetSystemProperties() : new ProcessProperties(relatedData);
-      }
+      // The types are tried from the most specific to the most general, each against the whole
+      // list, so the order of the related objects does not matter. A list with a ModuleInfo and
+      // a CLR module record yields the CLR properties even if the ModuleInfo comes first.
+      if (relatedData.OfType<EtwClrModuleRecord_V2>().Any())
+        return new ClrModuleV2Properties(relatedData);
+      if (relatedData.OfType<EtwClrModuleRecord_V1>().Any())
+        return new ClrModuleV1Properties(relatedData);
+      if (relatedData.OfType<EtwClrModuleRecord_V0>().Any())
+        return new ClrModuleV0Properties(relatedData);
+      if (relatedData.OfType<EtwClrAssemblyRecord>().Any())
+        return new ClrAssemblyProperties(relatedData);
+      if (relatedData.OfType<EtwClrAppDomainRecord>().Any())
+        return new ClrAppDomainProperties(relatedData);
+      if (relatedData.OfType<EtwClrRuntimeRecord>().Any())
+        return new ClrRuntimeProperties(relatedData);
+      if (relatedData.OfType<ModuleInfo>().Any())
+        return new NativeModuleProperties(relatedData);
+      if (relatedData.OfType<ProcessInfo>().Any())
+        return relatedData.OfType<ProcessInfo>().First().IsSystem ? myProcessExplorer.GetSystemProperties() : new ProcessProperties(relatedData);
 
       // Returns null when no related object has a recognised type, which includes an empty list.
       return null;
